The cover search dialog takes search text from its caller and puts it in the search box, but then sits idle until the user clicks the search button. When the caller already knows which release it wants a cover for, that click is pure routine. Callers should be able to ask, through a `SearchOnOpen` property that is off by default, for the search on their text to begin as the dialog opens. It should run at most once per dialog and not at all when the supplied text is blank. Callers that do not ask must see today's behaviour.

The constructor copies `initialSearchString` into `PageProperties.CurrentSearchString`, and the comment above that assignment states the consequence plainly: the box is filled, but no search starts until the button is clicked. The `CoverSearchDialog_Loaded` handler only calls `setOkButtonAsDefault(false)`. So nothing on the path from construction to an open dialog ever asks the context for results, even though the text to search for has been there since the first moment.

That is a sensible default when the text is only a rough suggestion that the user will want to correct. It is awkward when the caller passes something precise, because the dialog then opens with an empty result list and a complete query, and the user has to confirm what the program already knows. The dialog cannot tell these two cases apart by itself. The caller can, so the decision belongs to the caller and has to be an option and not a new fixed behaviour.

I want the option to be a property and not another constructor argument. `SearchOnOpen` can be set in an object initializer right where the dialog is created, it reads clearly there, and the existing two-argument constructor keeps its exact signature. It starts as false, so code that never mentions it gets the same dialog as before. I leave `ICoverSearchDialog` alone, since adding a member there would oblige any other implementer to follow. Whoever constructs the dialog holds the concrete type anyway.

Starting the search in the constructor would be shorter, but it is the wrong moment. A property set by an object initializer is assigned only after the constructor returns, so the constructor could never see it. It would also start work for a dialog that might never be shown. The Loaded handler runs once the window is really opening, and by then the option has its final value. The handler is probably attached in the markup, as its present job suggests, and that is worth confirming before relying on it.

Loaded has one trap. WPF can raise it again on a window that is already open, for instance when the system theme changes. Today that is harmless, because setting the OK button's default state twice gives the same result. A search is different: a second one could replace the list while the user is choosing from it. So `startOpeningSearch` checks `isOpeningSearchSettled` first and sets it straight away, before it looks at anything else. Only the first Loaded event can ever lead to a search.

Setting the flag before testing the option matters as well. If it were set only when a search really starts, a caller could turn `SearchOnOpen` on while the dialog is open, and a later repeat of Loaded would then launch a search out of nowhere. With the flag settled on the first event regardless of outcome, setting the property late simply has no effect. The comment on the property says so, which makes it a stated rule and not a surprise.

Blank text needs a decision too. A caller may set the option every time and sometimes have nothing to pass. Searching for nothing is useless at best, and how the context treats it is something I would still have to check. I therefore record in the constructor whether `initialSearchString` holds anything besides white space, using `string.IsNullOrWhiteSpace`, and keep that in the readonly field `hasInitialSearchText`. The text itself still goes into `CurrentSearchString` untouched, spaces included, so what the box shows does not change.

Take the text "piano concerto". Under the present lines the box shows it and `DoLoadSearchResultsAsync` is not called when the dialog opens. With the new lines and the option left at false, `startOpeningSearch` marks the opening as settled and returns, so the result is the same. With the option set to true, `hasInitialSearchText` is true and the method is called once, as soon as Loaded is raised. If Loaded comes again, the flag is already true and nothing more happens.

Now take a string of three spaces, or null, with the option set to true. `IsNullOrWhiteSpace` returns true for both, so `hasInitialSearchText` is false and no search starts. The dialog then waits for the button just as it does now. Because the field is fixed at construction, whatever the user types afterwards cannot trigger the opening search either.

The search itself goes through the same `DoLoadSearchResultsAsync` call on the context that already sits just above the Loaded handler, so there is no second way of fetching results to maintain. Its name suggests that it does not hold up the window, though I would confirm that. A user who clicks the button while the opening search is still running is probably in the same position as one who clicks twice today, so I add no handling for that here. I keep `setOkButtonAsDefault(false)` ahead of the new call, so the button state is settled before any search begins.

A test should pin down four cases against a context that counts search calls: option off with text gives none on opening, option on with text gives exactly one, option on with null or blank text gives none, and a second Loaded event adds none. A fifth case worth having sets the option after the dialog has opened, raises Loaded again and expects no search. Two comments also have to follow the behaviour: the summary at the top, which speaks only of the search button, and the constructor comment, which would otherwise claim that a click is always required.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the cover search dialog, which hands all search and loading work to its
- * PageProperties context. The search button starts a release search, and picking a result records
- * its cover URI as the one wanted and starts loading it. After the dialog closes, CoverUriString
- * reads back the chosen cover's location.
+ * PageProperties context. The search button starts a release search; a caller that sets
+ * SearchOnOpen gets the first search, for the text it passed in, without that click. Picking a
+ * result records its cover URI as the one wanted and starts loading it. After the dialog closes,
+ * CoverUriString reads back the chosen cover's location.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,16 @@
 	{
 		private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
+		// Whether the caller passed text worth searching for. It is fixed at construction, so text
+		// typed later never triggers the opening search.
+		private readonly bool hasInitialSearchText;
+
+		private bool searchOnOpen = false;
+
+		// WPF can raise Loaded again for a window that is already open, for example after a theme
+		// change. This flag limits the opening search to the first time.
+		private bool isOpeningSearchSettled = false;
+
 		#region --- Constructors ---
 
 		public CoverSearchDialog(Window owner, string initialSearchString) : base()
@@ -25,9 +36,10 @@
 			this.InitializeComponent();
 			this.Owner = owner;
 
-			// The caller's text fills the search box, but no search starts until the button is
-			// clicked.
+			// The caller's text fills the search box. No search starts here: it waits for the
+			// button or, when SearchOnOpen is set, for the dialog to open.
 			this.PageProperties.CurrentSearchString = initialSearchString;
+			this.hasInitialSearchText = string.IsNullOrWhiteSpace(initialSearchString) == false;
 
 			log.Info("Created CoverSearchDialog");
 		}
@@ -40,6 +52,20 @@
 			get
 			{
 				return base.DialogResult;
+			}
+		}
+		// Whether the search for the caller's text starts by itself when the dialog opens. It is
+		// off by default, and blank text is never searched for. Setting it once the dialog is open
+		// has no effect.
+		public bool SearchOnOpen
+		{
+			get
+			{
+				return this.searchOnOpen;
+			}
+			set
+			{
+				this.searchOnOpen = value;
 			}
 		}
 		public string CoverUriString
@@ -97,9 +123,30 @@
 
 			this.PageProperties.DoLoadSearchResultsAsync();
 		}
+		private void startOpeningSearch()
+		{
+			if (this.isOpeningSearchSettled == true)
+			{
+				return;
+			}
+
+			// Settled even if no search follows, so that a later change of SearchOnOpen cannot
+			// start one while the user is working in the dialog.
+			this.isOpeningSearchSettled = true;
+
+			if (this.searchOnOpen == false
+				|| this.hasInitialSearchText == false)
+			{
+				return;
+			}
+
+			// The constructor has already handed the text to the context.
+			this.PageProperties.DoLoadSearchResultsAsync();
+		}
 		private void CoverSearchDialog_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.setOkButtonAsDefault(false);
+			this.startOpeningSearch();
 		}
 
 		#endregion
